The music manager fails badly when its setup is incomplete. If the game manager isn't ready when `Start` runs, or a music source is left unassigned, the result is a bare null-reference exception, and then the same exception again on every frame. If a source has no low-pass filter, death or pause throws partway through and leaves the other track unfiltered. A saved volume outside 0..1 is applied as is.

Each of these should produce one clear message naming what is missing. Nothing else should break, and a bad saved volume should be repaired. Correctly configured scenes must behave exactly as they do today.

Today `Start` reads the saved "volume" straight into `AudioListener.volume`. It then subscribes `OnPlayerDeath` and `OnPauseToggle` to `GameManagerSpacy.gameManager` without looking at whether that manager exists. `Update` then dereferences the game manager and `withOUTDrums` every frame, and `withDrums` whenever the player is dead or the critical distance has been reached. The filter handlers call `GetComponent<AudioLowPassFilter>()` and immediately set `enabled` on the result. `PressButtonNoise` and `OnGameStart` call `buttonClick.Play()` directly.

Every one of these assumes a scene wired exactly as expected. The header comment even states the precondition that the game manager must already be set. Nothing checks it.

The failure mode matters more than the precondition itself. When `gameManager` is null, `Start` throws a `NullReferenceException` on the subscription line. Unity probably keeps calling `Update` anyway, and `Update` throws again at `GetPlayerDead()` on every frame. The console fills with identical traces that never say the game manager was the missing piece.

An unassigned `withOUTDrums` does the same thing one line later, and an unassigned `withDrums` does it once the player is dead or the critical distance has been reached. A missing `AudioLowPassFilter` is worse in a subtle way. `OnPlayerDeath` throws on its first line, so the second source never gets its filter. Because the handler runs inside the game manager's `playerDeath` delegate, the exception probably also escapes into the manager's own death handling.

For the game manager and the two music tracks, I want `Start` to check everything once and report each missing piece by name with `Debug.LogError`, passing the component as context. If any of them is absent, the component disables itself and skips the subscriptions. Setting `enabled = false` stops `Update` from running. That removes the per-frame exception storm while leaving the rest of the scene alive.

`bwahhhh` and `buttonClick` are different. The music still works without them, so they get a warning in the same check rather than an error. Their use sites get guards: the `bwahhhh.enabled = true` line in `Update` becomes conditional, and both button methods go through one small `PlayClick` helper that warns and returns when no click source is assigned. I considered throwing an exception with a descriptive message from `Start` instead. A thrown exception would still leave `Update` running and failing, and the file has no exception handling of its own anywhere, so logging and disabling fits better.

The filter handlers get a `SetLowPass` helper that takes a source and a flag. It looks the filter up each time, as today. If the filter is missing, it warns with the source's name and returns. `OnPlayerDeath` passes true for both sources; `OnPauseToggle` passes `pause`. One missing filter no longer prevents the other source from being filtered, and nothing propagates back into the delegate.

I deliberately do not store the filters in fields. The lookups happen only on death and pause, and keeping the lookup preserves existing behaviour when filters are added or removed at runtime. The helper also returns quietly for a null source. That can only happen if the handlers are invoked directly, because `Start` refuses to subscribe without both sources.

The saved volume gets its own check. `ToggleMusic` and the M key both compute `1f - AudioListener.volume`, which only makes sense inside 0..1. A stored value of 1.5 is applied as 1.5 today, and toggling then asks for -0.5. With the change, a stored value that is NaN, below 0 or above 1 produces a warning that includes the value. The volume is reset to 1, written back under the same "volume" key, and applied. That matches what a first launch would have saved. A stored 0.3 still passes through unchanged, and a first launch still saves 1. The key and its float format stay the same, so existing saves load as before.

Two examples make the difference concrete. First, a scene whose game manager has not registered when `Start` runs. Today it produces an exception with no mention of the manager, then another every frame from `Update`. With the change it produces one error saying that `GameManagerSpacy.gameManager` is not set, the component switches itself off, and the rest of the scene keeps running without music following the game state. Second, a `withDrums` object missing its filter when the player dies. Today `withOUTDrums` is filtered, then the exception fires and `withDrums` stays unfiltered. With the change, `withOUTDrums` is filtered and `withDrums` logs one warning naming it.

Correctly wired scenes must behave exactly as before. The demo scene assigns all four sources and a critical distance of 20. The tests read the filters' `enabled` state, expect `bwahhhh` to start disabled and become enabled past the critical distance, and check volume ranges. None of that goes through a changed path when references are present: the same lerps run, the same filters toggle, the same click plays.

The header comment currently says only that `gameManager` must already be set. I extend it to say that missing pieces are reported and the component disables itself, and that an out-of-range saved volume is reset. The comment inside `OnPauseToggle` about unpausing clearing the death filter stays accurate and stays where it is.

A test should cover several cases. With `withDrums` left null, `Start` should leave the component disabled and never touch the game manager's delegates. With a saved "volume" of 2, `AudioListener.volume` and the stored value should both end up at 1. A source without an `AudioLowPassFilter` should not stop the other source's filter from being enabled on death. Calling `PressButtonNoise` with no click source should not throw.

@@ -2,8 +2,10 @@
  * Drives the music from GameManagerSpacy's state. Each frame Update crossfades between a plain
  * track and a drum track, depending on death, on whether currDistance has reached criticalDist,
  * and on whether the game has started. Low-pass filters follow pause and death through the
- * manager's delegates, which Start subscribes to, so gameManager must already be set. Master
- * volume is AudioListener.volume, saved under "volume".
+ * manager's delegates, which Start subscribes to, so gameManager must already be set. If it is
+ * not, or a music track is unassigned, Start reports what is missing and disables the component
+ * instead of failing every frame. Master volume is AudioListener.volume, saved under "volume";
+ * a saved value outside 0..1 is reported and reset to 1.
  */
 using UnityEngine;
 
@@ -33,7 +35,21 @@
         }
         else
         {
-            AudioListener.volume = PlayerPrefs.GetFloat("volume");
+            float saved = PlayerPrefs.GetFloat("volume");
+            // ToggleMusic and the M key invert within 0..1, so an out-of-range value is repaired.
+            if (float.IsNaN(saved) || saved < 0f || saved > 1f)
+            {
+                Debug.LogWarning("MusicManger: saved \"volume\" of " + saved + " is outside 0..1; resetting it to 1.", this);
+                saved = 1f;
+                PlayerPrefs.SetFloat("volume", saved);
+            }
+            AudioListener.volume = saved;
+        }
+
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
         }
 
         GameManagerSpacy.gameManager.playerDeath += OnPlayerDeath;
@@ -59,7 +75,8 @@
         // Past criticalDist the drum track fades in and the plain track fades out, unless dead.
         else if (PlayerPrefs.GetFloat("currDistance") >= criticalDist && !transitionOccured)
         {
-            bwahhhh.enabled = true;
+            if (bwahhhh != null)
+                bwahhhh.enabled = true;
             // Time.deltaTime is 0 while timeScale is 0, so these fades freeze during pause.
             withOUTDrums.volume = Mathf.Lerp(withOUTDrums.volume, 0, Time.deltaTime);
             withDrums.volume = Mathf.Lerp(withDrums.volume, defaultVolume, Time.deltaTime);
@@ -86,25 +103,73 @@
 
     public void PressButtonNoise()
     {
-        buttonClick.Play();
+        PlayClick();
     }
 
     public void OnGameStart()
     {
-        buttonClick.Play();
+        PlayClick();
     }
 
     public void OnPlayerDeath()
     {
-        withOUTDrums.GetComponent<AudioLowPassFilter>().enabled = true;
-        withDrums.GetComponent<AudioLowPassFilter>().enabled = true;
+        SetLowPass(withOUTDrums, true);
+        SetLowPass(withDrums, true);
     }
 
     public void OnPauseToggle(bool pause)
     {
         // Unpausing turns the filters off again, even after death switched them on.
-        withOUTDrums.GetComponent<AudioLowPassFilter>().enabled = pause;
-        withDrums.GetComponent<AudioLowPassFilter>().enabled = pause;
+        SetLowPass(withOUTDrums, pause);
+        SetLowPass(withDrums, pause);
+    }
+
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (GameManagerSpacy.gameManager == null)
+        {
+            Debug.LogError("MusicManger: GameManagerSpacy.gameManager is not set when Start runs; music cannot follow the game state.", this);
+            ok = false;
+        }
+        if (withOUTDrums == null)
+        {
+            Debug.LogError("MusicManger: withOUTDrums is not assigned.", this);
+            ok = false;
+        }
+        if (withDrums == null)
+        {
+            Debug.LogError("MusicManger: withDrums is not assigned.", this);
+            ok = false;
+        }
+        if (bwahhhh == null)
+            Debug.LogWarning("MusicManger: bwahhhh is not assigned, so the transition sound is skipped.", this);
+        if (buttonClick == null)
+            Debug.LogWarning("MusicManger: buttonClick is not assigned, so button clicks are silent.", this);
+        return ok;
+    }
+
+    void PlayClick()
+    {
+        if (buttonClick == null)
+        {
+            Debug.LogWarning("MusicManger: buttonClick is not assigned, so no click sound is played.", this);
+            return;
+        }
+        buttonClick.Play();
+    }
+
+    void SetLowPass(AudioSource source, bool on)
+    {
+        if (source == null)
+            return;
+        AudioLowPassFilter filter = source.GetComponent<AudioLowPassFilter>();
+        if (filter == null)
+        {
+            Debug.LogWarning("MusicManger: " + source.name + " has no AudioLowPassFilter, so it cannot be muffled on death or pause.", source);
+            return;
+        }
+        filter.enabled = on;
     }
 
 
